A player skill bullet is meant to be used up by its first hit, but it can count more than once. If it touches two enemies, or two hurt parts of one boss, in the same physics step, each contact applies damage and each shows an explosion, although the bullet is despawned only once. Damage then depends on how closely colliders are packed. One shot should give one damaging hit and at most one explosion. A bullet reused from the pool must hit normally again, and bullets that are not in the pool should behave as they do now.

The class treats a hit as the end of the bullet: entering an enemy or a boss hurt part applies damage and then calls ShowExplosionAndDestory, which returns the bullet to playerSpawnPool. The trouble is that OnTriggerEnter goes straight to the tag test. It never asks whether this bullet has already been used up, so a second contact is handled exactly like the first one.

That second contact is plausible. Unity can deliver several trigger callbacks to one object for a single physics step, and despawning the bullet inside the first callback does not promise that the ones already due are dropped. Crowded enemies are one case. A boss is the clearer one, because its hurt parts are separate colliders that probably sit side by side and feed the same health.

ShowExplosionAndDestory has half of the protection. Its IsSpawned check stops a second Despawn, and the comment there says so, but the explosion is spawned above that check and depends only on the current player's name. A repeated call therefore places another explosion while skipping the despawn. The guard has to cover the whole method, and the damage in OnTriggerEnter needs the same guard, since by the time the explosion method runs the damage has already been dealt.

The obvious choice is to return whenever IsSpawned is false. I don't want that alone, because it also changes bullets that were never in the pool: today they deal damage and show their explosion, and the pool simply has nothing to despawn. A plain "already hit" flag has the opposite problem. Pooled objects are reused, so the flag must be cleared on every spawn, and doing that in OnEnable or Build relies on each subclass calling the base version, which Build, being empty, has never required. One forgotten call would leave a reused bullet harmless for good.

Combining the two avoids both problems. I record that this class has despawned the bullet, and treat it as spent only while that is recorded and the pool does not count it as spawned. When the pool hands the bullet out again, IsSpawned is true and the bullet is live without any reset. A bullet outside the pool never gets the record, so it is never spent and follows the same path as now. The record is also tested first, so a bullet that has never been despawned here does not query the pool any earlier than it does today.

Take a bullet that overlaps two hurt parts, with 30 damage worked out for each and a matching player name. Under the present lines the first callback deals 30, spawns an explosion and despawns; the second deals another 30 and spawns a second explosion, then finds IsSpawned false. The total is 60 damage and two explosions. Under the new lines the first callback is unchanged, and the second returns before the tag test, so the total is 30 and one explosion. When that same bullet is spawned again the record is still true, but IsSpawned is true as well, so its next hit deals damage normally.

The check inside ShowExplosionAndDestory matters separately from the one in OnTriggerEnter. The method is protected and virtual, so subclasses probably call it when a bullet meets a wall, and a wall and an enemy can be touched together. Whichever contact comes first uses the bullet up. A subclass that replaces OnTriggerEnter without calling the base still has to make its own check before dealing damage, so I make the test available to subclasses. The comment about repeated calls also needs rewording, because they now stop at the top of the method.

A test should pin down four cases: two contacts in a row on a spawned bullet give one damage call and one explosion; a despawned and respawned bullet damages again; a direct second call to ShowExplosionAndDestory spawns nothing; and a bullet outside the pool still deals damage on every contact. Which of two simultaneous contacts wins is still decided by the order of the callbacks, and I leave that alone.

@@ -1,6 +1,8 @@
 /*
  * Holds shared bullet settings and handles hits. Entering an enemy or a boss hurt part applies
  * damage from the current player, then calls ShowExplosionAndDestory. Other tags are ignored here.
+ * A bullet counts for one hit only: once it has been despawned here, further contacts and further
+ * calls to ShowExplosionAndDestory do nothing until the pool spawns it again.
  * Build, Update and TouchWallOrTerrain are empty virtual methods that subclasses can override.
  */
 using UnityEngine;
@@ -21,6 +23,10 @@
     protected float despawnTime = 2f;
     protected float distance = 0.4f;
 
+    // Set once this class has despawned the bullet. It is never cleared: IsSpent also asks the pool,
+    // so a bullet that is spawned again is live without any reset in subclasses.
+    private bool hasBeenDespawned;
+
     protected virtual void Update()
     {
     }
@@ -29,8 +35,21 @@
     
     #region 伤害判断
 
+    // True while the bullet is used up: it was despawned here and the pool has not spawned it again.
+    // Bullets that never belonged to the pool are never spent.
+    protected bool IsSpent()
+    {
+        return hasBeenDespawned && !PlayerController.playerSpawnPool.IsSpawned(transform);
+    }
+
     protected virtual void OnTriggerEnter(Collider collider)
     {
+        // Several colliders can be entered in one physics step. Only the first one takes the hit.
+        if (IsSpent())
+        {
+            return;
+        }
+
         if (collider.tag.Equals("Enemy"))
         {
             // Requires EnemyAIData and an ITakeDamage component on any collider tagged Enemy.
@@ -51,16 +70,23 @@
 
     protected virtual void ShowExplosionAndDestory()
     {
+        // A spent bullet has already had its explosion and its despawn.
+        if (IsSpent())
+        {
+            return;
+        }
+
         // The explosion is spawned only when the current player's object name equals playerName,
         // which this class never assigns. Despawning happens either way.
         if (PlayerController.curPlayer != null && PlayerController.curPlayer.name.Equals(playerName))
         {
             PlayerController.playerSpawnPool.Spawn(tempExplosionName).position = transform.position;
         }
-        // Despawns only while the pool still counts this bullet as spawned, so repeated calls do
-        // not despawn it twice.
+        // Despawns only a bullet that the pool counts as spawned. Bullets from outside the pool
+        // are left alone and are not marked as despawned.
         if (PlayerController.playerSpawnPool.IsSpawned(transform))
         {
+            hasBeenDespawned = true;
             PlayerController.playerSpawnPool.Despawn(transform);
         }
     }
